The data-layer tests check each feature only along its most ordinary path. No test overwrites a table key. No test reuses a dropped table name, lets an option wrap after a reload, or applies a negative modifier. Nothing writes the number limits or empty collections through the save stream. Nothing trims when there are fewer files than the keep count, and nothing covers layer 0 or layer 31. These boundaries are where save data and settings usually break, so the suite should pin them down. The change only adds checks.

The facts in this test class each walk one feature along a single ordinary path, and the interesting behaviour sits at the edges. I want to cover the edges of the data layer in one pass, staying with calls the file already makes in the same shape. Otherwise I would be assuming parts of the API the tests have never exercised.

Take the typed table first. The DataTable fact sets "hp" to 7 once, checks that "hp=7\n" appears in ToString, and then clears. It never sets a key a second time, so nothing shows that a write replaces the old value instead of adding a second entry next to it. The fact also stores defaults through getInt("gold", 5) and getBool("b", true), and the only thing it checks after clear is that "hp" is gone. I will set "hp" to 9, read 9 back, and require "hp=9\n" in the text with "hp=7\n" absent. After clear, "gold" and "b" must also be missing, and getInt("gold") must give 0 again. That matches the fact's own rule that a plain read of a missing key gives 0.

The DataMgr fact shows that createDataTable throws ArgumentException for a taken name, and that clearNonPersistentData drops Temp. It never checks that a dropped name becomes free. So after the drop I call createDataTable("Temp") and expect hasDataTable to be true. After clearAllData it only asserts that htDataTable is empty. The real question is whether getDataTable("Npc", true) afterwards builds a new table or somehow hands back the old one with its values. I put an int into npc before the clear. Then I check that the table handed back afterwards is not the same instance, that it starts persistent like any freshly created table, and that getInt("hp") on it gives 0.

For game variables, the fact calls modifyInt only with +3. I add a negative amount after resetVars. Starting from the default 10, modifyInt("testGold", -4) should give 6. I keep the result positive on purpose, so the check is about the sign of the amount and not about whether the manager clamps below zero, which these tests say nothing about. Saving after the reset should write the defaults back. That gives 6 under "testGold", "Ann" under "SLOT1_testName", and the int 0 for the false bool. The existing lines only ever show true stored as 1.

The option fact reloads the stored index and checks the labels Low and Far, but it stops there. After the reload, cycling must continue from the reloaded index. A single cycle of the two-entry zoom takes index 1 back to 0, giving "Near" and 0.5. Three cycles of the three-entry detail take index 0 all the way round to 0, giving "Low" and 10. This checks wrap-around on both sizes of option list, and it starts from a loaded index rather than a registered one.

The largest gap is in the save stream. The existing round-trip fact writes one mid-range value of each type, and every collection in it has entries. A length prefix that is off by one, or a reader that fails on a count of zero, would pass that fact. I add a separate fact so the order-dependent reads stay easy to follow. It writes the bytes 0 and 255, int.MinValue and int.MaxValue, -0.5 and float.MaxValue, a vector with negative components and the identity quaternion. Then it writes one empty instance of every collection the stream supports: Vector3, Vector2, float and int arrays, both string-list forms, a DataStringList, an empty string table and an empty property table. Each comes back as an empty collection. Once the last empty table is read, getBytesRemaining must be 0. That is the strongest check that no empty collection wrote a byte more or fewer than its reader consumes.

For that fact I follow the existing write pattern exactly: getSaveGameStream, then saveMemoryStream(w.ms, path) into getDirName(0), then close the writer, then getFileReadStream. One subtlety matters here. The FileMgr fact shows that a 19-byte file opens as null while a 24-byte file opens. My stream carries 18 bytes of scalars, 12 for the vector and 16 for the quaternion before any collection is written, which puts it well past 24. I still assert NotNull on the reader, so a future change to the short-file rule fails with a clear message rather than a null dereference.

I avoid the empty string in the new stream fact. The existing fact already covers a null string reading back as "", and nothing I am adding depends on it. I also leave out very long strings. How the stream encodes string length is not something these tests reveal, and I don't want to state it.

The FileMgr fact trims three files to two once. I add a trim to 5, which is more than the two files present, and then a repeated trim to 2. The list must still be save_003 then save_002. Next I write save_004 after the trim. The fact already establishes that the order follows names, highest first, so save_004 must be newest, and a trim to 2 must keep save_004 and save_003 and delete save_002. Here the name order and the write order agree, which is fine, because the point is that trimming keeps working as saves accumulate. The temp-folder section below it only maps the name save_003 and never needs that file to exist, so its checks are unaffected.

The number helpers fact pins getAudioDelay at 0.5 giving 22050, which the comment describes as 44100 per whole unit. Zero should then give 0UL and 2 should give 88200UL. For the screen delta, which maps (128, 360) to (0.1, 0.5) on a 1280 by 720 screen, I add the two ends: a zero delta gives zero, and (1280, 720) gives (1, 1), both within 1e-4. The comment says any non-zero int counts as true, so I add -1 and extend the comment to say a negative value counts too.

LayerList is where bit widths matter. The existing fact already relies on a C# int shift using only the low five bits, so 33 lands on bit 1. I extend it past clear. First the list must report a Count of 0. Then I add layer 0 and layer 31. The mask must equal (1 << 0) | (1 << 31), where the second term is the sign bit, int.MinValue. Then I add 63. Since 3 and 33 counted as two entries, 63 should be a third entry next to 0 and 31, and with 63 & 31 = 31 the mask stays unchanged. containsLayer must be true for 0 and 31 and false for 1, because neither the list nor the mask holds layer 1 at that point.

Checking that expression by hand: 1 << 0 is 1 and 1 << 31 is -2147483648, so the OR is -2147483647. The C# compiler accepts 1 << 31 as a constant because shifts are not overflow-checked. Before this fact gains these lines, a mask built in an unsigned type would go unnoticed. With them, the expected value is fixed at that negative int.

Every existing assertion stays exactly as it is. The additions sit after the checks they extend, apart from the stream one, which is a separate fact, so no earlier check loosens. The GameTest base still isolates prefs, files and the scene for each fact, so writing save_001 again in the new stream fact does not collide with the first one.

@@ -47,8 +47,17 @@
 		Assert.Equal(5, t.getInt("gold", 9));
 		// getBool with a default stores it in the same way, so key "b" exists afterwards.
 		Assert.True(t.getBool("b", true) && t.hasKey("b"));
+		// Setting a key again replaces its value, and the table text shows only the new one.
+		t.setInt("hp", 9);
+		Assert.Equal(9, t.getInt("hp"));
+		Assert.Contains("hp=9\n", t.ToString());
+		Assert.DoesNotContain("hp=7\n", t.ToString());
 		t.clear();
 		Assert.False(t.hasKey("hp"));
+		// clear also drops the keys that were stored as read defaults, so "gold" is missing again
+		// and reads as 0.
+		Assert.False(t.hasKey("gold") || t.hasKey("b"));
+		Assert.Equal(0, t.getInt("gold"));
 	}
 
 	[Fact]
@@ -71,8 +80,18 @@
 		m.clearNonPersistentData();
 		Assert.True(m.hasDataTable("Npc"));
 		Assert.False(m.hasDataTable("Temp"));
+		// A dropped name is free again, so createDataTable accepts it without throwing.
+		m.createDataTable("Temp");
+		Assert.True(m.hasDataTable("Temp"));
+		npc.setInt("hp", 3);
 		m.clearAllData();
 		Assert.Empty(m.htDataTable);
+		// clearAllData drops persistent tables too. Asking for Npc again with true builds a fresh
+		// table that is not the old instance and carries none of its values.
+		DataTable again = m.getDataTable("Npc", true);
+		Assert.NotSame(npc, again);
+		Assert.True(again.persistent);
+		Assert.Equal(0, again.getInt("hp"));
 	}
 
 	[Fact]
@@ -117,6 +136,14 @@
 		Assert.Equal("Ann", GameVarMgr.getString("testName"));
 		Assert.Equal(1f, GameVarMgr.getFloat("testSpeed"));
 		Assert.False(GameVarMgr.getBool("testHard"));
+		// modifyInt also takes a negative amount: the default 10 minus 4 gives 6. Saving after the
+		// reset writes the defaults back, and a false bool is kept as the int 0.
+		GameVarMgr.modifyInt("testGold", -4);
+		Assert.Equal(6, GameVarMgr.getInt("testGold"));
+		GameVarMgr.saveGameVars();
+		Assert.Equal(6, PlayerPrefs.GetInt("testGold"));
+		Assert.Equal("Ann", PlayerPrefs.GetString("SLOT1_testName"));
+		Assert.Equal(0, PlayerPrefs.GetInt("testHard"));
 	}
 
 	[Fact]
@@ -146,6 +173,14 @@
 		register();
 		Assert.Equal("Low", GameVarMgr.getOptionDesc("testDetail"));
 		Assert.Equal("Far", GameVarMgr.getOptionDesc("testZoom"));
+		// Cycling continues from the reloaded index. The two-entry zoom wraps from 1 back to 0 in
+		// one step, and three steps bring the three-entry detail round to the same index.
+		GameVarMgr.cycleOptionVar("testZoom");
+		Assert.Equal("Near", GameVarMgr.getOptionDesc("testZoom"));
+		Assert.Equal(0.5f, GameVarMgr.getFloat("testZoom"));
+		for (int i = 0; i < 3; i++) GameVarMgr.cycleOptionVar("testDetail");
+		Assert.Equal("Low", GameVarMgr.getOptionDesc("testDetail"));
+		Assert.Equal(10, GameVarMgr.getInt("testDetail"));
 	}
 
 	[Fact]
@@ -220,6 +255,50 @@
 	}
 
 	[Fact]
+	public void saveStreamKeepsBoundaryValuesAndEmptyCollections()
+	{
+		FileWriteStream w = FileMgr.getSaveGameStream();
+		// The limits of the number types, and collections with no entries at all. Each empty
+		// collection is still written, so the reads below must stay in step with it.
+		w.writeByte(0); w.writeByte(255); w.writeInt(int.MinValue); w.writeInt(int.MaxValue);
+		w.writeFloat(-0.5f); w.writeFloat(float.MaxValue);
+		w.writeVector3(new Vector3(-1, 0, -2)); w.writeQuaternion(Quaternion.identity);
+		w.writeVector3Array(new Vector3[0]); w.writeVector2Array(new Vector2[0]);
+		w.writeFloatArray(new float[0]); w.writeIntArray(new int[0]);
+		w.writeStringList(new ArrayList()); w.writeStringList(new List<string>());
+		w.writeDataStringList(new DataStringList()); w.writeStringTable(new Hashtable());
+		w.writePropertyTable(new Hashtable());
+		string path = FileMgr.getDirName(0) + "/save_001";
+		FileMgr.saveMemoryStream(w.ms, path);
+		w.close();
+
+		FileReadStream r = FileMgr.getFileReadStream(path);
+		// The scalars alone are well past 24 bytes, so the file opens.
+		Assert.NotNull(r);
+		Assert.Equal(0, r.readByte());
+		Assert.Equal(255, r.readByte());
+		Assert.Equal(int.MinValue, r.readInt());
+		Assert.Equal(int.MaxValue, r.readInt());
+		Assert.Equal(-0.5f, r.readFloat());
+		Assert.Equal(float.MaxValue, r.readFloat());
+		Assert.Equal(new Vector3(-1, 0, -2), r.readVector3());
+		Assert.True(Quaternion.identity == r.readQuaternion());
+		Assert.Empty(r.readVector3Array());
+		Assert.Empty(r.readVector2Array());
+		Assert.Empty(r.readFloatArray());
+		Assert.Empty(r.readIntArray());
+		Assert.Empty(r.readStringList());
+		Assert.Empty(r.readGenericStringList());
+		Assert.Empty(r.readDataStringList());
+		Assert.Empty(r.readStringTable());
+		Assert.Empty(r.readPropertyTable());
+		// Every item was read back, so no bytes remain. An empty collection that wrote more or
+		// fewer bytes than its reader takes would leave this off zero.
+		Assert.Equal(0, r.getBytesRemaining());
+		r.close();
+	}
+
+	[Fact]
 	public void fileMgrListsNewestSavesTrimsOldOnesAndMapsTempFiles()
 	{
 		// Called before initDirectories, the trim returns quietly instead of failing.
@@ -241,6 +320,17 @@
 		// The trim keeps the two newest names and deletes save_001.
 		FileMgr.trimDirectoryFiles(0, 2);
 		Assert.Equal(new[] { dir + "/save_003", dir + "/save_002" }, FileMgr.getSaveGameFilenameAll(0));
+		// Asking to keep more files than there are deletes nothing, and trimming again to the same
+		// count changes nothing either.
+		FileMgr.trimDirectoryFiles(0, 5);
+		FileMgr.trimDirectoryFiles(0, 2);
+		Assert.Equal(new[] { dir + "/save_003", dir + "/save_002" }, FileMgr.getSaveGameFilenameAll(0));
+		// A save with a higher name written after the trim becomes the newest, and the next trim
+		// drops save_002, the lowest of the three.
+		FileMgr.saveMemoryStream(bytes(24), dir + "/save_004");
+		Assert.Equal("save_004", FileMgr.getNewestSaveGameFilename(0, false));
+		FileMgr.trimDirectoryFiles(0, 2);
+		Assert.Equal(new[] { dir + "/save_004", dir + "/save_003" }, FileMgr.getSaveGameFilenameAll(0));
 
 		// A slot file maps to the same file name inside the slot's temp folder.
 		string temp = FileMgr.getTempFileNameFromSlotFileName(0, dir + "/save_003");
@@ -359,6 +449,9 @@
 		UnityEngine.Random.seed = 3;
 		// 0.5 gives 22050, which is 44100 for each whole unit of the argument.
 		Assert.Equal(22050UL, GameUtil.getAudioDelay(0.5f));
+		// Zero gives no delay, and two whole units give twice 44100.
+		Assert.Equal(0UL, GameUtil.getAudioDelay(0f));
+		Assert.Equal(88200UL, GameUtil.getAudioDelay(2f));
 		Bounds box = new Bounds(Vector3.zero, new Vector3(2, 4, 6));
 		for (int i = 0; i < 100; i++)
 		{
@@ -370,8 +463,12 @@
 		}
 		// The pixel delta (128, 360) becomes (0.1, 0.5), a tenth of 1280 and half of 720.
 		Assert.True(Vector2.Distance(new Vector2(0.1f, 0.5f), GameUtil.getPosDeltaScreenPercent(new Vector2(128, 360))) < 1e-4f);
-		// Any non-zero int counts as true, not only 1.
+		// The ends of the range: no movement gives zero, and the full 1280 by 720 gives one.
+		Assert.True(Vector2.Distance(Vector2.zero, GameUtil.getPosDeltaScreenPercent(Vector2.zero)) < 1e-4f);
+		Assert.True(Vector2.Distance(Vector2.one, GameUtil.getPosDeltaScreenPercent(new Vector2(1280, 720))) < 1e-4f);
+		// Any non-zero int counts as true, not only 1, and a negative one as well.
 		Assert.True(GameUtil.convertIntToBool(2));
+		Assert.True(GameUtil.convertIntToBool(-1));
 		Assert.False(GameUtil.convertIntToBool(0));
 		Assert.Equal(1, GameUtil.convertBoolToInt(true));
 		Assert.Equal(0, GameUtil.convertBoolToInt(false));
@@ -392,5 +489,17 @@
 		Assert.True(l.containsLayer(33));
 		l.clear();
 		Assert.Equal(0, l.layerMask);
+		Assert.Equal(0, l.listLayers.Count);
+		// The lowest and highest bits: layer 0 sets bit 0 and layer 31 sets the sign bit. Layer 63
+		// is a separate entry but folds onto the same bit as 31 (63 & 31 = 31), so adding it
+		// leaves the mask unchanged.
+		l.addLayer(0);
+		l.addLayer(31);
+		Assert.Equal((1 << 0) | (1 << 31), l.layerMask);
+		l.addLayer(63);
+		Assert.Equal(3, l.listLayers.Count);
+		Assert.Equal((1 << 0) | (1 << 31), l.layerMask);
+		Assert.True(l.containsLayer(0) && l.containsLayer(31));
+		Assert.False(l.containsLayer(1));
 	}
 }
